The smart tag for complex graphs lets a user edit the Y axis caption, label format, interaction mode, range and origin line, but not the axis mode. Anyone who wants the Y axis to scale differently has to leave the smart tag and find the axis in the property window. Please make the Y axis mode editable there. Real and imaginary parts are often read on the same scale, so please also offer a one-click "Match XAxis Scale" action that gives the first Y axis the mode and range of the first X axis. The existing items should stay as they are.

The Y axis part of AddActionItems lists five properties of the first Y axis: caption, label format, interaction mode, range and origin line visibility. After them it adds the link that opens the YAxes collection editor. No item covers the axis Mode, so a user who edits the range in the panel cannot see or change the setting that probably decides whether that range is kept or recalculated from the data. That makes the Range item misleading on its own.

The second need comes from what this control plots. A complex value has a real and an imaginary part, and shapes such as a unit circle only look right when both axes use comparable scales. Today the only way to line the axes up from the panel is to type the same range a second time under the Y axis. Any mode difference remains after that, because the Y axis section offers no mode.

For the mode I follow the pattern the Y axis wrappers already use. YAxisRange calls GetPropertyValue and SetPropertyValue on GetDefaultYAxis() with a member name constant, and YAxisMode does the same with MemberNameAxisMode and the AxisMode type. The item is registered under the name "YAxisMode", which has to equal the wrapper property's name, just as "YAxisRange" equals its own. I place it directly before the range, because the mode gives the range its meaning.

For the scale I add a method item instead of a persistent "linked axes" property. A link would need state stored somewhere and a handler to keep the two axes in step, and the graph would behave differently at run time. A single copy only changes two ordinary properties, so what gets saved is the same kind of value a user could have entered by hand. The AddEdit...DesignerVerb methods here already pair a registration method with a public action method, so AddMatchXAxisScaleDesignerVerb and MatchXAxisScale fit that shape.

The order inside MatchXAxisScale matters. If the range were copied first and the mode second, switching to an auto-scaling mode might recalculate the range and undo the copy. Setting YAxisMode first and YAxisRange last means the range is the final value written. If the copied mode does auto-scale, the Y range can still move when new data is plotted, but then it moves under the same mode as the X axis, which is the consistent result.

The action reads the first X axis, so it must not be offered when the graph has none. The Y axis section is only built when a Y axis exists, and I put the new item behind HasDefaultXAxis() inside that section, so the item appears only when both axes are there. A graph with a Y axis but no X axis still gets the new Mode item, since that one depends only on the Y axis. The action works on the first axis of each kind, as the Y axis items already do through GetDefaultYAxis().

Unlike EditYAxes, the new method does not call Items.Clear(). EditYAxes clears the items and then launches a collection editor, which can add or remove axes and leave the items out of date. Copying two values removes no axis, so every item in the panel still has a valid target. Clearing the list would only empty it for no reason. Because the method makes two separate property assignments, the designer may record two undo steps; I accept that rather than bring a designer transaction into this class.

As an example, take a first X axis with a range from -1 to 1 in a fixed mode, and a first Y axis with a range from 0 to 10 in an auto-scaling mode. With the present items, the user can type -1 to 1 into the Y range, but the Y mode remains auto-scaling and nothing in the section shows that. With the new items, the Y axis section shows the auto-scaling mode, and one click on "Match XAxis Scale" gives the Y axis the fixed mode and the range from -1 to 1. The X axis is only read, so it keeps its values.

One assumption needs checking: the Y axis type has to expose a Mode property of type AxisMode. The wrapper looks the member up by name, so the compiler will not catch a mismatch. I expect it to hold, because the two axis types probably share that member. It is also worth confirming in the designer that the panel shows the new mode and range straight after the click.

A test should build the list for a graph with one axis of each kind and check that the Y axis section contains the mode item and the match item. It should then call MatchXAxisScale with different starting values and check that the Y mode and range equal those of the X axis while the X axis is unchanged. A further case with no X axis should check that the match item is absent and the Y mode item is still present.

@@ -84,6 +84,11 @@
         protected const String MemberNameEditYAxes = "EditYAxes";
         protected const String DisplayNameEditYAxes = "Edit YAxes ...";
 
+        // Matching the Y axis scale to the X axis
+        protected const String MemberNameMatchXAxisScale = "MatchXAxisScale";
+        protected const String DisplayNameMatchXAxisScale = "Match XAxis Scale";
+        protected const String DescriptionMatchXAxisScale = "Copies the mode and range of the first X axis to the first Y axis.";
+
         // Cursors
         protected const String MemberNameCursors = "Cursors";
         protected const String MemberNameEditCursors = "EditCursors";
@@ -184,8 +189,16 @@
                 AddPropertyItem(yAxis, "YAxisCaption", DisplayNameAxisCaption, MemberNameAxisCaption, CategoryYAxis);
                 AddPropertyItem(yAxis.MajorDivisions, "YAxisLabelFormat", DisplayNameAxisLabelFormat, MemberNameAxisLabelFormat, CategoryYAxis);
                 AddPropertyItem(yAxis, "YAxisInteractionMode", DisplayNameAxisInteractionMode, MemberNameAxisInteractionMode, CategoryYAxis);
+                AddPropertyItem(yAxis, "YAxisMode", DisplayNameAxisMode, MemberNameAxisMode, CategoryYAxis);
                 AddPropertyItem(yAxis, "YAxisRange", DisplayNameAxisRange, MemberNameAxisRange, CategoryYAxis);
                 AddPropertyItem(yAxis, "YAxisOriginLineVisible", DisplayNameAxisOriginLineVisible, MemberNameAxisOriginLineVisible, CategoryYAxis);
+
+                // Matching the scale reads the first X axis, so the item is only shown when both
+                // axes exist.
+                if (HasDefaultXAxis())
+                {
+                    AddMatchXAxisScaleDesignerVerb();
+                }
 
                 AddEditYAxesDesignerVerb();
             }
@@ -367,6 +380,21 @@
             set
             {
                 SetPropertyValue(GetDefaultYAxis().MajorDivisions, MemberNameAxisLabelFormat, value);
+            }
+        }
+
+        /// <summary>
+        /// The mode of the YAxis
+        /// </summary>
+        public AxisMode YAxisMode
+        {
+            get
+            {
+                return GetPropertyValue<AxisMode>(GetDefaultYAxis(), MemberNameAxisMode);
+            }
+            set
+            {
+                SetPropertyValue(GetDefaultYAxis(), MemberNameAxisMode, value);
             }
         }
 
@@ -585,6 +613,14 @@
         }
 
         /// <summary>
+        /// Adds the Action List Item for matching the scale of the first YAxis to the first XAxis
+        /// </summary>
+        public void AddMatchXAxisScaleDesignerVerb()
+        {
+            AddMethodItem(MemberNameMatchXAxisScale, DisplayNameMatchXAxisScale, CategoryYAxis, DescriptionMatchXAxisScale, false);
+        }
+
+        /// <summary>
         /// Adds the Action List Item for editing the Cursors collection of the Graph control
         /// </summary>
         public void AddEditCursorsDesignerVerb()
@@ -616,6 +652,17 @@
         {
             Items.Clear();
             DesignUtility.LaunchEditor(Target, MemberNameYAxes);
+        }
+
+        /// <summary>
+        /// Copies the mode and range of the first XAxis to the first YAxis
+        /// </summary>
+        public void MatchXAxisScale()
+        {
+            // The mode is set first, because changing to an auto-scaling mode may recalculate the
+            // range. No axis is removed here, so the action items stay valid and are not cleared.
+            YAxisMode = XAxisMode;
+            YAxisRange = XAxisRange;
         }
 
         /// <summary>
